During a grind the rider always turns across the rail to the same side, whichever way the player was steering. Let the steering held going into the rail pick the side, mirrored when riding backward as lean is. Hold it for the whole grind, and keep today's side without clear steering.

The yaw target for a rail is a plain choice between 90 and 0, decided only by whether the state is Grinding. Steering never enters into it, so a player who carves left onto a rail sees the same pose as one who carves right. Lean is no help either, because its comment says it eases back to 0 in the air and on a rail. The result is that every grind looks alike, and a left-hand approach turns the figure against the player's input.

I want a remembered side that multiplies the 90. It follows the steering on every frame that is not a grind and is left alone while grinding. Reading Steer live during the grind would be simpler, but then any steering on the rail would swing the rider through 180 degrees. Sampling on the first grinding frame would need a second field for the previous state, and it would rely on the controller still reporting the approach steering at that moment, which I would have to check. Taking the value from the last frame before the rail avoids both problems, at the cost of input that is one frame old.

The sign has to agree with lean. Lean multiplies Steer by backDir, which is -1 once ForwardSpeed falls below -0.5, so I use the same product. I also want a small threshold of 0.2, so that a slight stick drift does not flip the pose. Anything that is not clearly to the left keeps the present side. With Steer at -0.6 and forward motion, the target is 90 today and becomes -90. With Steer at 0.6 and ForwardSpeed at -3, the product is -0.6, so 90 again becomes -90. With Steer at 0 it stays 90 in both directions of travel.

The side starts at 1, so a rider whose very first frame is a grind also gets 90. Off the rail the target is still 0 whichever side is stored. A test should pin down the left, right and neutral approaches, the backward mirror, and that reversing Steer mid-grind leaves the target where it was. RigLab.Harness and FilmMaker only check whether a component is a RiderPresenter, so new private members do not affect them.

@@ -32,6 +32,11 @@
         float railYaw, lean, crouch, squash, press, bailRoll, grab;
         Vector3 smoothNormal = Vector3.up;
 
+        // Steering has to pass this much to the left before a grind turns the rider that way.
+        const float RailSideSteer = 0.2f;
+        // Side the rider turns to on a rail: 1 is right of the heading, -1 is left of it.
+        float railSide = 1f;
+
         void Awake()
         {
             // A landing sets squash to 1, and LateUpdate runs it back to 0 at 5 per second, so
@@ -65,7 +70,14 @@
             // Lean flips when the board moves backward, that is, when ForwardSpeed is below -0.5.
             float backDir = rider.ForwardSpeed < -0.5f ? -1f : 1f;
 
-            float railYawTarget = s == RideState.Grinding ? 90f : 0f;
+            // The rail side follows the steering up to the last frame before the grind, then holds
+            // until the grind ends, so steering on the rail cannot swing the rider round. It flips
+            // with backDir just as lean does. Without clear steering the rider turns right.
+            bool grinding = s == RideState.Grinding;
+            if (!grinding)
+                railSide = rider.Steer * backDir < -RailSideSteer ? -1f : 1f;
+            float railYawTarget = grinding ? 90f * railSide : 0f;
+
             // Lean grows with speed and clamps at 15. At Steer 1 it is -4° when stopped and -22°
             // at speed 15 or more; in the air or on a rail it eases back to 0.
             float leanTarget = onGround ? -rider.Steer * Mathf.Lerp(4f, 22f, spd / 15f) * backDir : 0f;
